Building the settings page's controls is all or nothing only when it succeeds. If it throws part way, controls already created may belong to no parent, so disposing the page never reaches them. The fields keep pointing at them and the page's layout stays suspended. Calling createControls a second time also stacks another twelve controls under the old ones, and the fields then refer to the covered set. The page should always end up with one complete set of controls or none, with layout left as it was found. A normal first build must behave as it does today.

The page gets its twelve controls from InitializeComponent, which is reached by two routes. Under the designer the constructor calls it, and at runtime the constructor returns early and createControls calls it after base.createControls. Both routes assume the method runs to the end, and runs only once per page. Nothing in either of them enforces that, and the two assumptions break in different ways.

The failure case comes first. InitializeComponent assigns the fields right after creating its resource manager, starting with pos_position_, and the controls join the page only much later, where the run of Controls.Add calls begins with lbl_l2_. Between those two points the controls are held by fields alone. Disposing a WinForms parent disposes the children in its Controls collection and knows nothing about fields of the derived class.

So the constructor's finally block promises slightly more than it delivers. It calls Dispose(true) on what its comment calls the half-built page, but if the exception comes before the first Controls.Add, none of the twelve is a child of the page and the base disposal passes them by. The createControls route is weaker still: it has no failure handling, so the exception simply leaves with the fields set.

There is a second leftover on the same path. InitializeComponent calls SuspendLayout after the controls exist and calls ResumeLayout(false) as its second-to-last statement. Any exception between the two leaves the page's suspend count one too high. If the caller catches the exception and keeps the page, whatever the base page shows is no longer laid out on resize.

A concrete case: suppose applying resources to one of the later controls throws during createControls. Under the present lines all twelve fields are non-null, Controls holds none of the twelve, and layout is suspended with no matching resume. After the change the same exception still reaches the caller, but all twelve controls are disposed, all twelve fields are null again, and the suspend count is back where it was before the build began.

The repeat case needs no exception at all. Calling createControls twice runs InitializeComponent twice, so the page ends up with twenty-four of these controls. Controls.Add appends, and a lower index sits nearer the front, so the first twelve cover the second twelve while the fields refer to the second. The user works with one set and the code reads the other. The designer has its own way in, because the constructor has already built a set there when createControls is called. With the new code the second call leaves twelve, and they are the ones the fields name.

I want one place that owns the whole build, so both routes go through a new buildControls. It suspends layout, discards any earlier set, runs InitializeComponent, discards again if that throws, resumes layout in a finally, and performs layout only on success. The constructor and createControls each shrink to a call to it, and they can no longer drift apart in how they treat a failure.

For a repeated call I considered returning early when the controls already exist. That would change what a caller gets: today the fields hold new controls after every createControls, and code that fills or wires them afterwards probably expects empty ones. Skipping would leave it filling the old combo boxes a second time and attaching its handlers twice. Replacing the set keeps the fresh controls and takes away only the stale ones.

Another option is to parent each control as soon as it is constructed, so that ordinary disposal finds it. That means creating them in the Controls.Add order to keep the stacking, and it works against the layout the form designer writes for this method. It also does nothing about the stale fields. Registering the controls in the component container has a similar gap, and it would site every control and change the order of a normal teardown, so I leave the container alone.

Moving SuspendLayout, ResumeLayout(false) and PerformLayout out of InitializeComponent matters more than it looks. If they stayed inside, the failure path would have to guess whether the suspend had already happened, and an unmatched resume could undo a suspend made by the caller. With the pair in buildControls the balance is certain. On success the sequence is equivalent: suspension now starts before the controls are constructed, which does not touch the page, and the resume and layout still follow the last EndInit. If the designer writes its own pair back, the nested calls are harmless on success, though a failure would again leave the inner suspend open. The comment above InitializeComponent therefore says who owns the pair.

discardControls disposes first and clears the fields afterwards. Disposing a child also takes it out of its parent's Controls, so controls that were already added need no separate removal. The order is deliberate: if an event fires while a combo box is going away, a handler in a derived page that reads another field finds a control, live or already disposed, not a null reference. Clearing sits in a finally, so the fields are unset even if one Dispose throws. In that rare case the controls after it in the array are not disposed by this pass, but any that already belong to the page still go with it.

On a first call every field is null, so the initial discard finds nothing to dispose and the build proceeds as before. If the very first constructor throws, the second discard is equally empty. The exception is never caught, only passed through finally blocks, so callers see the same type and message as today. Properties of the page itself that InitializeComponent had already set are not rolled back, since they own nothing and a later build sets them again.

Nothing that other code relies on moves. The field names and their access stay, and so do the public createControls signature and the constructor. MprSettingsPage derives from this class and overrides Dispose(bool), forwarding to the base in both branches; that chain is unaffected. After a failed build its Dispose may run with null fields, but a runtime page disposed before createControls is already in that state, so it probably copes. That is worth a quick check. One maintenance cost remains: a control introduced later has to be listed in discardControls as well, and I say so beside the fields.

Tests should pin four things. A single createControls gives twelve controls with every field non-null and the same stacking order as before. A second call still gives twelve, the fields point at live controls, and the first set reports IsDisposed. A build forced to fail, for instance through a control that throws while its resources are applied, leaves the fields null and none of the twelve in Controls. After that failure, resizing the page still raises Layout, which shows the suspend count is balanced. I would run the first two under the designer flag as well, because there the constructor supplies the first set.

@@ -1,9 +1,11 @@
 /*
  * Defines a settings page whose twelve controls are created, laid out from resources and added by
  * InitializeComponent. At runtime the constructor returns early without building them. The fields
- * stay unset until createControls runs base.createControls and then InitializeComponent, so code
- * touching them must wait for that call. Under the designer the constructor builds the controls
- * itself. Dispose releases the component container before disposing the base page.
+ * stay unset until createControls runs base.createControls and then buildControls, so code touching
+ * them must wait for that call. Under the designer the constructor calls buildControls itself.
+ * buildControls leaves either one complete set of controls or none: it discards an earlier set
+ * first, and if the build fails it disposes whatever exists and unsets the fields again. Dispose
+ * releases the component container before disposing the base page.
  */
 namespace USP_NS
 {
@@ -20,6 +22,8 @@
   /////////////////////////////////////////////////////////////////////
   internal class MprSettingsPage_Design: UiPage
   {
+    // Every control declared here must also be listed in discardControls, both where the controls
+    // are disposed and where the fields are cleared.
     protected internal UiPictureBox pos_position_;
     protected internal Label lbl_static_1_;
     protected internal UiBitmapComboBox cb_method_;
@@ -39,8 +43,8 @@
     /////////////////////////////////////////////////////////////////////
     public MprSettingsPage_Design()
     {
-      // fail stays true only if InitializeComponent throws, so the finally block disposes the
-      // half-built page before the exception leaves the constructor.
+      // fail stays true only if buildControls throws, so the finally block disposes the page
+      // before the exception leaves the constructor.
       bool fail = true;
 
       try
@@ -53,27 +57,68 @@
           return;
         }
 
+        buildControls();
+        fail = false;
+      }
+      finally
+      {
+        // buildControls has already discarded its own controls; this releases the rest of the page.
+        if (fail)
+        {
+          Dispose(true);
+        }
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // UiBaseDialog_XXX functions
+    /////////////////////////////////////////////////////////////////////
+    public override void createControls()
+    {
+      base.createControls();
+
+      // The base page's setup runs first, then this page's controls are built and added to it.
+      // A repeated call replaces the controls of the previous one.
+      buildControls();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // buildControls
+    /////////////////////////////////////////////////////////////////////
+    void buildControls()
+    {
+      // fail stays true if anything below throws, so the finally block takes back a partial set.
+      bool fail = true;
+
+      // The suspend/resume pair lives here and not in InitializeComponent, so that it stays
+      // balanced when InitializeComponent throws.
+      SuspendLayout();
+
+      try
+      {
+        // An earlier set would otherwise stay on the page, covering the new controls, while the
+        // fields refer to the new ones.
+        discardControls();
+
         InitializeComponent();
         fail = false;
       }
       finally
       {
-        if (fail)
-        {
-          Dispose(true);
-        }
-      }
-    }
-
-    /////////////////////////////////////////////////////////////////////
-    // UiBaseDialog_XXX functions
-    /////////////////////////////////////////////////////////////////////
-    public override void createControls()
-    {
-      base.createControls();
-
-      // The base page's setup runs first, then this page's controls are built and added to it.
-      InitializeComponent();
+        try
+        {
+          if (fail)
+          {
+            discardControls();
+          }
+        }
+        finally
+        {
+          ResumeLayout(false);
+        }
+      }
+
+      PerformLayout();
     }
 
     /////////////////////////////////////////////////////////////////////
@@ -82,6 +127,55 @@
     public override Type getDesignPageType()
     {
       return typeof(MprSettingsPage_Design);
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // discardControls
+    /////////////////////////////////////////////////////////////////////
+    void discardControls()
+    {
+      // After a failed build some entries are null, and the others may not have a parent yet.
+      Control[] controls = new Control[]
+      {
+        pos_position_,
+        lbl_static_1_,
+        cb_method_,
+        pic_bg_bitmap_1_,
+        pic_bg_bitmap_,
+        lbl_static_,
+        pic_white_bitmap_,
+        radio_use_existing_,
+        radio_use_new_,
+        chk_regenerate_name_,
+        cb_property_list_,
+        lbl_l2_
+      };
+
+      try
+      {
+        // Disposing a control also removes it from the page if it was already added.
+        foreach (Control control in controls)
+        {
+          if (control != null)
+            control.Dispose();
+        }
+      }
+      finally
+      {
+        // Cleared only now, so an event handler running during disposal does not meet a null field.
+        pos_position_ = null;
+        lbl_static_1_ = null;
+        cb_method_ = null;
+        pic_bg_bitmap_1_ = null;
+        pic_bg_bitmap_ = null;
+        lbl_static_ = null;
+        pic_white_bitmap_ = null;
+        radio_use_existing_ = null;
+        radio_use_new_ = null;
+        chk_regenerate_name_ = null;
+        cb_property_list_ = null;
+        lbl_l2_ = null;
+      }
     }
 
     /////////////////////////////////////////////////////////////////////
@@ -93,6 +187,11 @@
         components.Dispose();
     }
 
+    /////////////////////////////////////////////////////////////////////
+    // InitializeComponent
+    // Call it only through buildControls, which suspends and resumes the
+    // page's layout around it and cleans up if it throws.
+    /////////////////////////////////////////////////////////////////////
     void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprSettingsPage_Design));
@@ -112,7 +211,6 @@
       ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_1_)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pic_white_bitmap_)).BeginInit();
-      this.SuspendLayout();
       // 
       // pos_position_
       // 
@@ -193,6 +291,8 @@
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      // The controls join the page only from here on, topmost first. Until then the fields alone
+      // hold them, so disposing the page would not reach them.
       this.Controls.Add(this.lbl_l2_);
       this.Controls.Add(this.cb_property_list_);
       this.Controls.Add(this.pic_white_bitmap_);
@@ -210,8 +310,6 @@
       ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_1_)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pic_white_bitmap_)).EndInit();
-      this.ResumeLayout(false);
-      this.PerformLayout();
     }
 
     protected override void Dispose(bool disposing)
